A button sound whose file cannot be decoded is silent, yet playing it still reports success on every press, so the caller never learns that nothing was heard. Likewise, once a sound has been opened, replacing its file on disk has no effect until the launcher restarts. The result of playing a sound should follow the file as it is now: report failure once the file is known to be undecodable, pick up a changed file on the next use, and recover from passing media errors. Preloading a profile should give a broken sound another chance. Healthy sounds keep behaving as today.

Playing a sound comes down to asking GetPlayer for a MediaPlayer, rewinding it, calling Play on it and returning true. GetPlayer checks that the file exists, then returns whatever the dictionary already holds under that path. The only question it ever asks of an opened sound is whether its path is known, and that is too little in two situations.

The first is a file that exists but is not playable audio. MediaSource.CreateFromUri and the Source assignment do not decode anything on the spot; the player opens the media in the background and announces trouble through its MediaFailed event. Nothing subscribes to that event, so the failure is lost. The failed player stays in the dictionary, and rewinding and starting it generally throws nothing, so the method goes on returning true. The comment on Play promises false when playback fails, and this is the most ordinary way for it to fail.

The second is a file that is replaced after it has been opened. The lookup uses the path alone, so the player opened from the earlier content is returned for as long as this object lives. MainWindow holds the object in a readonly field, so that is probably the lifetime of the window. Somebody adjusting a theme pack hears the old click, or, having repaired a broken file, still hears nothing.

Both gaps close if each cached player carries what is known about it: the write time and length of the file it was opened from, and whether it has failed since. I put that in a small nested class, OpenedSound, and let the dictionary hold those instead of bare players. GetPlayer can then decide whether to reuse the player, refuse the sound or open it afresh. The two facts belong together, because a remembered failure needs a point at which it stops being believed, and a changed file is the natural one.

I considered having the MediaFailed handler simply drop the player from the dictionary. That is shorter, but the next press would open the same bad file again and return true before the new failure arrived, so the caller would be misled every time. Waiting for the media to open before answering would be exact, but it would hold up a button press, probably on the UI thread. Remembering the failure limits the imprecise answers to the time before it arrives: a sound never opened before can still return true on its first press. Preloading normally takes that turn, and I state the limit in the comment on Play.

Not every failure says something about the file. MediaPlayerError distinguishes DecodingError and SourceNotSupported from Unknown, Aborted and NetworkError. The first two mark the sound as broken, and it stays refused. The others mark it as interrupted, and the next use discards that player and opens a new one. Which value a missing audio output device produces still has to be checked on a real machine. If it comes back as SourceNotSupported, an intact file would be refused, which is one reason why Preload passes retryBroken and gives broken sounds one more attempt. A press never does that, so a bad file is not reopened on each click.

The handler runs on a media thread, so I keep it to a single write to a volatile field. It does not take the gate, because players are disposed while the gate is held, and a handler waiting for it could then block against that disposal. It does not dispose the player from inside the player's own event either; the failed player is released when it is replaced or when the whole object is disposed. The handler is attached before Source is assigned, so an early failure cannot slip past. GetPlayer reads the state once into a local, so one decision never rests on two different values.

Take a click.wav that holds plain text. Under the present lines Preload stores a player, the decoder rejects the file unheard, and each Play finds the stored player and returns true. Under the new lines the rejection sets the state to Broken, the write time and length still match, GetPlayer returns null for a press, and Play returns false.

Now take a valid click.wav of 12000 bytes written at 10:00, played once, then replaced at 10:05 by one of 8000 bytes. Today the second press gets the player opened at 10:00. With the stamp compared, neither value matches, so the old player is released and a new one is opened from the current file. A half-copied file also sorts itself out: it may be marked broken, but finishing the copy changes its length or write time. A replacement that keeps both values identical goes unnoticed, which I accept, since hashing the content on every press would be excessive.

Replacement brings one new race. A press can obtain a player just before another thread releases it. Using a disposed player should surface as ObjectDisposedException, which is an InvalidOperationException, and IsPlaybackError already counts that as a playback failure. The release itself uses the same filter, through a helper that Dispose now shares.

Tests should pin down that an undecodable file gives false once its failure has arrived, that overwriting it with good audio gives true again, and that a second Preload reopens a broken sound while a press does not. They should also confirm that an unchanged healthy file keeps using the same player, because that is what makes a repeated sound restart rather than overlap, and that a missing file still gives false.

@@ -10,12 +10,14 @@
 internal sealed class LauncherThemeSoundPlayer : IDisposable
 {
     private readonly object _gate = new();
-    private readonly Dictionary<string, MediaPlayer> _players = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, OpenedSound> _sounds = new(StringComparer.OrdinalIgnoreCase);
     private bool _disposed;
 
     /// <summary>
     /// Plays the sound <paramref name="actionId"/> of <paramref name="profileId"/>. False when the
-    /// pack has no such sound, its file is gone, or playback fails.
+    /// pack has no such sound, its file is gone or known to be undecodable, or playback fails.
+    /// Files are decoded in the background, so the first call for a bad file that was not
+    /// preloaded can still return true.
     /// </summary>
     internal bool Play(LauncherThemePack? pack, string profileId, string actionId)
     {
@@ -23,7 +25,7 @@
             return false;
         try
         {
-            if (GetPlayer(pack, sound) is not { } player)
+            if (GetPlayer(pack, sound, retryBroken: false) is not { } player)
                 return false;
             player.PlaybackSession.Position = TimeSpan.Zero;
             player.Play();
@@ -35,7 +37,10 @@
         }
     }
 
-    /// <summary>Opens every sound of one profile so the first press plays without delay.</summary>
+    /// <summary>
+    /// Opens every sound of one profile so the first press plays without delay. Sounds that
+    /// could not be decoded earlier get another try.
+    /// </summary>
     internal void Preload(LauncherThemePack pack, string profileId)
     {
         foreach (var sound in pack.ButtonSounds)
@@ -44,7 +49,7 @@
                 continue;
             try
             {
-                GetPlayer(pack, sound);
+                GetPlayer(pack, sound, retryBroken: true);
             }
             catch (Exception error) when (IsPlaybackError(error))
             {
@@ -57,27 +62,78 @@
             string.Equals(sound.ProfileId, profileId, StringComparison.Ordinal)
             && string.Equals(sound.Id, actionId, StringComparison.Ordinal));
 
-    private MediaPlayer? GetPlayer(LauncherThemePack pack, LauncherThemeSound sound)
+    private MediaPlayer? GetPlayer(LauncherThemePack pack, LauncherThemeSound sound, bool retryBroken)
     {
         var path = Path.GetFullPath(Path.Combine(
             pack.RootPath,
             sound.RelativePath.Replace('/', Path.DirectorySeparatorChar)));
         lock (_gate)
         {
-            if (_disposed || !File.Exists(path))
+            var file = new FileInfo(path);
+            if (_disposed || !file.Exists)
                 return null;
-            if (_players.TryGetValue(path, out var existing))
-                return existing;
+            if (_sounds.TryGetValue(path, out var existing))
+            {
+                if (existing.IsFrom(file))
+                {
+                    var state = existing.State;
+                    if (state == SoundState.Usable)
+                        return existing.Player;
+                    if (state == SoundState.Broken && !retryBroken)
+                        return null;
+                }
+                _sounds.Remove(path);
+                Release(existing.Player);
+            }
             var player = new MediaPlayer
             {
                 AutoPlay = false,
                 AudioCategory = MediaPlayerAudioCategory.SoundEffects,
             };
+            var opened = new OpenedSound(player, file);
             player.CommandManager.IsEnabled = false;
+            player.MediaFailed += (_, args) => opened.MarkFailed(args.Error);
             player.Source = MediaSource.CreateFromUri(new Uri(path, UriKind.Absolute));
-            _players[path] = player;
+            _sounds[path] = opened;
             return player;
         }
+    }
+
+    private static void Release(MediaPlayer player)
+    {
+        try { player.Dispose(); }
+        catch (Exception error) when (IsPlaybackError(error)) { }
+    }
+
+    /// <summary>Interrupted sounds are reopened on the next use, broken ones are refused.</summary>
+    private enum SoundState { Usable, Interrupted, Broken }
+
+    /// <summary>A player together with the file version it was opened from.</summary>
+    private sealed class OpenedSound
+    {
+        private readonly DateTime _writtenUtc;
+        private readonly long _length;
+        private volatile SoundState _state = SoundState.Usable;
+
+        internal OpenedSound(MediaPlayer player, FileInfo file)
+        {
+            Player = player;
+            _writtenUtc = file.LastWriteTimeUtc;
+            _length = file.Length;
+        }
+
+        internal MediaPlayer Player { get; }
+
+        internal SoundState State => _state;
+
+        internal bool IsFrom(FileInfo file) =>
+            file.LastWriteTimeUtc == _writtenUtc && file.Length == _length;
+
+        // Runs on a media thread, so it must not take the gate or dispose the player.
+        internal void MarkFailed(MediaPlayerError error) =>
+            _state = error is MediaPlayerError.DecodingError or MediaPlayerError.SourceNotSupported
+                ? SoundState.Broken
+                : SoundState.Interrupted;
     }
 
     private static bool IsPlaybackError(Exception error) =>
@@ -89,12 +145,9 @@
         lock (_gate)
         {
             _disposed = true;
-            foreach (var player in _players.Values)
-            {
-                try { player.Dispose(); }
-                catch (Exception error) when (IsPlaybackError(error)) { }
-            }
-            _players.Clear();
+            foreach (var sound in _sounds.Values)
+                Release(sound.Player);
+            _sounds.Clear();
         }
     }
 }
